Journey adjustment lines explain a failure only in general terms and a success not at all: "Not enough Air Miles" gives no shortfall, and a completed journey's bonus does not say whether the upgrade or destination counted. Competitors querying a result should be able to read both from the line.

The journey adjustment already gives a note when it runs out of miles, but the note is only "Not enough Air Miles". The comparison behind it has both figures to hand and shows neither. The completed branch is quieter still: it subtracts the miles, adds JourneyBonus, then perhaps the upgrade and destination bonuses to the same ResultDetail, and adds no note. Someone reading the line probably sees a single time and has to work out which parts went into it.

I keep the existing wording and add further notes beside it, since anything searching for "Not enough Air Miles" should still find it. Take a journey needing 20 miles. With 12.5 held, the line today says only "Not enough Air Miles"; it will also say "7.5 more needed". With exactly 20 held, the comparison is strict, so the journey completes as now. I read the total again inside the failing branch rather than ahead of the checks, so it is still not fetched when an earlier check fails. The format drops trailing zeros, and the decimal separator follows the current culture.

For a completed journey I add "Journey completed", then a note on the upgrade and one on the destination. If both controls are punched but the upgrade falls outside the allowed span, there is no note today; the line will read "Journey completed", "Upgrade Failed" and "Destination visited". If the upgrade control was never punched I say nothing about it, because not trying is different from failing. The notes state what happened rather than an amount, so they stay true even where a course sets a bonus to zero.

Bonuses, point subtraction and journeyStatuses keep their present values, so only the text on these lines changes. A test should pin the shortfall for a fractional total, the exact-total boundary, and the three upgrade cases: in time, out of time and not punched. It should also check that the bonus times are the same as before.

@@ -638,6 +638,10 @@
                                 else if (getSplitTotal().ResultDetailTotals.GetPointsTotal(Result.CourseVariant.Course.ComplexScoringConfig.AirTravelSettings.PointsSetNumber).GetValueOrDefault() < journey.AirMilesRequired)
 							    {
 							        split.AddNote("Not enough Air Miles");
+							        // A second note gives the size of the shortfall, without
+							        // trailing zeros.
+							        decimal airMiles = getSplitTotal().ResultDetailTotals.GetPointsTotal(Result.CourseVariant.Course.ComplexScoringConfig.AirTravelSettings.PointsSetNumber).GetValueOrDefault();
+							        split.AddNote((journey.AirMilesRequired - airMiles).ToString("0.####") + " more needed");
 							    }
 							    else
 							    {
@@ -645,6 +649,7 @@
 							        // points set and earns JourneyBonus. The status is assigned
 							        // rather than combined, replacing NotAttempted.
 							        incomplete = false;
+							        split.AddNote("Journey completed");
 							        var resultDetail = new ResultDetail(split);
 							        resultDetail.SubtractPoints(Result.CourseVariant.Course.ComplexScoringConfig.AirTravelSettings.PointsSetNumber, journey.AirMilesRequired);
 							        resultDetail.AddBonusTime(journey.JourneyBonus);
@@ -657,11 +662,19 @@
 							        {
 							            resultDetail.AddBonusTime(UpgradeBonus(journey));
 							            journeyStatuses[journeyName] = journeyStatuses[journeyName] | JourneyStatus.UpgradeBonus;
+							            split.AddNote("Upgrade Successful");
+							        }
+							        else if (journeyPunches[journeyName].ContainsKey(AirTravelControlType.Upgrade))
+							        {
+							            // Punched, but outside the allowed span. A journey with no
+							            // upgrade punch gets no upgrade note at all.
+							            split.AddNote("Upgrade Failed");
 							        }
 						            // The destination bonus is added only for a journey that has
 						            // already passed the checks above.
 						            if (journeyPunches[journeyName].ContainsKey(AirTravelControlType.Destination))
 						            {
+						                split.AddNote("Destination visited");
 						                resultDetail.AddBonusTime(journey.DestinationBonus);
 						                journeyStatuses[journeyName] = journeyStatuses[journeyName] | JourneyStatus.DestinationBonus;
 						            }
